During a download every received block refreshes the status, and each refresh compares the held file against five logger parameters even when the download target cannot change. Blocks also get decoded when no file exists to take them. Make per-block processing do only necessary work.

Each "Logs" frame goes through ReadLogsOk, which decodes the words, resets the bindings and then calls RefreshStatus. RefreshStatus starts with `bool bFlagaDobrze = CheckLogger();` unconditionally. CheckLogger reads the logger name, device type and serial number through ToString and compares the start time and interval. The result is used in one place only: raising oFile.iLogsToRead when it is below the device write index. On almost every frame of a normal download the target already equals the write index, so the whole comparison is thrown away. DecodeLogs has a similar waste. It checks `oFile != null` inside the loop, after Gl.Decode_TempHum has already run twice for the pair. With no file, it decodes every pair and keeps nothing.

In RefreshStatus I keep the same three conditions but order them so the cheap ones come first: `oFile != null && oFile.iLogsToRead < iLogsToRead && CheckLogger()`. CheckLogger then runs only when the target could actually grow. I considered caching the CheckLogger result, but the parameters can change whenever a configuration is read, and a cache would need invalidation. Ordering the conditions is simpler and always correct. In DecodeLogs I read oFile once into a local and return early when it is null. The loop body then always adds the record.

Example: target 100 and write index 100, in READ_LOGS_OK. Today every frame runs the five parameter comparisons. After the change none run, except on the last frame, whose refresh in END_READING_LOGS still calls CheckLogger through EnableResume. With write index 130, both versions call CheckLogger and, if it matches, raise the target to 130, so the label still reads count/130. EnableResume calls CheckLogger separately, so the Resume button is unaffected.

There are two behaviour differences a caller could notice. First, when a parameter value is null, CheckLogger currently throws and reports through GM.Exception on every refresh that has a file. Now, during a download, it reports only when the target could grow. Second, DecodeLogs with no file and an odd-length buffer no longer throws on `oBuforWord[i + 1]`. A test should check that the target still rises from 100 to 130 for a matching file, and that a file from another logger keeps its target.

@@ -292,6 +292,12 @@
                 
         public static void DecodeLogs(ushort[] oBuforWord)
         {
+            // Records are only kept in the current file, so with no file there is nothing to
+            // decode.
+            LoggerFile oTarget = oFile;
+            if (oTarget == null)
+                return;
+
             // Each record takes two consecutive words, so the loop steps by 2.
             for (int i = 0; i < oBuforWord.Length; i += 2)
             {
@@ -301,8 +307,7 @@
                 float fTemp = Gl.Decode_TempHum(oBuforWord[i] >> 1);
                 float fHum = Gl.Decode_TempHum((int)Gl.MakeLong(oBuforWord[i], oBuforWord[i + 1]) >> 4 & 0x1FFF);
 
-                if (oFile != null)
-                    oFile.Add_Temp_Hum(fTemp, fHum);
+                oTarget.Add_Temp_Hum(fTemp, fHum);
             }
         }
                 
@@ -356,20 +361,13 @@
                 iLogsToRead = (int)CParManager.oParWriteIndex.iIndex;
             }
 
-            bool bFlagaDobrze = CheckLogger();
-
             // When the file matches the connected logger, its target only grows to the device
             // count. For example, a target of 100 with 130 on the device becomes 130, letting
-            // Resume fetch 30 more.
-            if (oFile != null)
-            {
-                if (bFlagaDobrze == true)
-                {
-                    if (oFile.iLogsToRead < iLogsToRead)
-                    {
-                        oFile.iLogsToRead = iLogsToRead;
-                    }
-                }
+            // Resume fetch 30 more. The logger is compared only when the target could grow, so
+            // ordinary refreshes during a download skip that comparison.
+            if (oFile != null && oFile.iLogsToRead < iLogsToRead && CheckLogger())
+            {
+                oFile.iLogsToRead = iLogsToRead;
             }
 
 
